For a 1536-well plate the layout report always prints all four quadrant tables, even when the assay uses only part of the plate. The reader then pages through empty grids to find the wells that matter. We want callers to be able to ask for a layout export that leaves out quadrants with no assigned wells, through an optional skipEmptyQuadrants argument that is off by default. The remaining quadrants should still fill portrait pages two at a time. A plate with nothing assigned must still appear in full, and exports that do not ask for this must look as they do today.

In the 1536-well branch, CreateLayoutExport loops over the plates and, inside that, over indexOfQuad from 0 to 3, and adds one table for each value. Nothing in that loop looks at the wells. A plate that uses a single corner costs as many tables as a full one, and the reader has to work out that three of them hold nothing.

The export caller hands over a session and a document and nothing more. That call has to keep compiling and keep producing the same report, so the choice belongs in a trailing optional parameter, skipEmptyQuadrants, with false as its default. Turning it on for users is a separate decision for the export side, which can pass true once there is a reason to.

Leaving out a table is not just a matter of a continue in the inner loop, because the page break rule depends on the quadrant number. ProcessLayout forces a new page when bigLayoutPart % 2 is 0, and in portrait lets quadrants 1 and 3 sit below the table before them. That only works while 0 always comes before 1 and 2 always comes before 3.

Take a portrait export of a 48 × 32 plate where only columns 25 to 48 are assigned. In zero-based locations that is X from 24 to 47, so quadrants 1 and 3 are in use. Today quadrant 0 breaks, 1 shares its page, 2 breaks and 3 shares, which gives two pages, each with an empty grid on top. If I merely skipped 0 and 2, neither remaining table would ask for a new page, and the first would run on from whatever was printed before it.

So the break has to follow the position of the table among those actually printed, not the quadrant's number. I pass that position into ProcessLayout as pageSlot and break when it is even, or always in landscape. In the example, quadrant 1 gets slot 0 and starts a page, and quadrant 3 gets slot 1 and shares it. Two portrait pages become one. In landscape, where every table breaks, four pages become two.

The slot restarts at 0 for each plate. A plate that prints one or three quadrants therefore leaves half a portrait page unused, and the next plate begins on a fresh page. I could count slots across the whole document to close that gap, but then a page could carry quadrants of two different plates. Today a 1536-well plate always starts its own page, and keeping that is worth some blank paper.

For the other plate sizes the present condition tests plateIndex % 2. If the ordinary loop passes its own index as the slot, that rule carries over exactly: plates 0, 2 and 4 break, while 1, 3 and 5 share in portrait. With the option off, the slots of a 1536-well plate are 0, 1, 2 and 3 and equal the quadrant numbers, so those breaks also match the present ones. The long mixed condition shrinks to one test plus the landscape flag.

Next I need to know which quadrants are in use. The bounds for that already exist inside ProcessLayout, as four Where clauses that compare WellLocationX and WellLocationY with wellXCount and wellYCount. Writing the same four comparisons again for an emptiness check would invite drift: a well could count as used in one quadrant and be drawn in another. I would rather have one place that says which wells belong to a quadrant, and have both the drawing and the check ask it.

That place is GetQuadrantWells. Quadrants 1 and 3 are the right half and 2 and 3 the lower half, so a well belongs when being at or past the half in X matches right, and the same holds for Y and lower. With halves of 24 and 16, a well at X 30, Y 20 is right and lower and lands in quadrant 3. The present clauses give the same answer, since 30 >= 24 and 20 >= 16. A well at X 23, Y 15 is in quadrant 0 both ways.

The helper halves the template's WellCountX and WellCountY by integer division. In quadrant mode wellXCount and wellYCount should hold those same halves, and that is worth confirming, because the offsets subtracted from the well positions still use them. I keep the ordering as it is, by X and then by Y, because the order decides which well is handled last. The switch in ProcessLayout then only has to set the offsets, and quadrant 0 needs no case since both offsets start at 0.

What counts as empty needs a definition. The list of wells in a quadrant is probably never empty, since a plate most likely holds a Well for every position whether or not it is used. So the check asks for any well whose Replicate is not null. I take a well without a replicate to be one that is drawn as a bare box with no text, which is exactly what a reader gains nothing from.

A plate with no assigned wells at all is the awkward case. Strictly applied, the option would print nothing for it, and the plate would vanish from the report without a word. That looks like a fault in the export, not like an unused plate. GetPrintedQuadrants therefore falls back to all four quadrants when none is in use, so such a plate prints as it does now. Printing just one of its quadrants would be shorter, but it would suggest that only the other three are empty.

I keep the option to quadrants and do not stretch it to whole plates of smaller formats. There each plate is a single table, and dropping it would remove the plate's name from the report, which is the very outcome I avoid above. For 96 or 384 wells the argument simply has no effect, and the parameter's description says that it concerns 1536-well plates.

Tests should pin down the number of tables and their BreakBefore values. With the option off, a 1536-well plate in portrait gives four tables, of which the first and third break. With it on and only the right half assigned, there are two, and only the first breaks; in landscape both do. One assigned well at X 30, Y 20 gives a single table, and in landscape the well is drawn in the same cell as before. An unassigned plate still gives four, and a second plate after one with three printed quadrants starts on a new page.

@@ -26,7 +26,11 @@
         /// Entry point. It needs at least one plate, because the well count is read from Plates[0].
         /// It sets the shared static fields that every helper reads before any table is built.
         /// </summary>
-        public static void CreateLayoutExport(Session session, C1PrintDocument doc)
+        /// <param name="session">Session whose plate layout is printed</param>
+        /// <param name="doc">Document that receives the tables</param>
+        /// <param name="skipEmptyQuadrants">Leaves out the quadrants of a 1536 well plate that have
+        /// no assigned well; a plate without any assigned well is still printed in full</param>
+        public static void CreateLayoutExport(Session session, C1PrintDocument doc, bool skipEmptyQuadrants = false)
         {
             // Sorting by PlateNumber fixes the print order. The builders index this sorted list,
             // so a plate's position in it decides whether it is even or odd and therefore where
@@ -80,12 +84,15 @@
             {
                 _bigLayout = true;
                 // The loop runs over plates on the outside and quadrants on the inside, so a
-                // plate's four quadrants are printed one after another.
+                // plate's quadrants are printed one after another. pageSlot counts the tables
+                // printed for the plate, so page breaks stay right when quadrants are left out.
                 for (int printingPage = 0; printingPage < plates.Count; printingPage++)
                 {
-                    for (int indexOfQuad = 0; indexOfQuad < 4; indexOfQuad++)
-                    {
-                        doc.Body.Children.Add(ProcessLayout(plateHeight, plates, printingPage, indexOfQuad));
+                    List<int> quadrants = GetPrintedQuadrants(plates[printingPage], skipEmptyQuadrants);
+
+                    for (int pageSlot = 0; pageSlot < quadrants.Count; pageSlot++)
+                    {
+                        doc.Body.Children.Add(ProcessLayout(plateHeight, plates, printingPage, pageSlot, quadrants[pageSlot]));
                     }
                 }
             }
@@ -95,7 +102,7 @@
 
                 for (int printingPage = 0; printingPage < plates.Count; printingPage++)
                 {
-                   doc.Body.Children.Add(ProcessLayout(plateHeight, plates, printingPage));
+                   doc.Body.Children.Add(ProcessLayout(plateHeight, plates, printingPage, printingPage));
                 }
             }
 
@@ -110,9 +117,10 @@
         /// <param name="tableHeight">Height of the table</param>
         /// <param name="plates">List of all plates to print</param>
         /// <param name="plateIndex">Iteration index</param>
+        /// <param name="pageSlot">Position among the printed tables; even positions start a page</param>
         /// <param name="bigLayoutPart">Quarter of a 1536 well plate</param>
         /// <returns>RenderTable object</returns>
-        private static RenderTable ProcessLayout(Unit tableHeight, List<Plate> plates, int plateIndex, int bigLayoutPart = 0)
+        private static RenderTable ProcessLayout(Unit tableHeight, List<Plate> plates, int plateIndex, int pageSlot, int bigLayoutPart = 0)
         {
             RenderTable table = new RenderTable();
             // row is this table's title row. It becomes 1 when the table shares a page with the
@@ -123,11 +131,11 @@
             string plateName = plates[plateIndex].Name;
 
             // portrait/landscape mode require different page breaks
-            if (_plateWellCount != 1536 && plateIndex % 2 == 0 || (_plateWellCount == 1536 && bigLayoutPart % 2 == 0 || _landscape))
-            {
-                // && binds tighter than ||, so a page break is forced for even-indexed plates, for
-                // quadrants 0 and 2, and for every table in landscape. In portrait, odd plates and
-                // quadrants 1 and 3 continue on the same page below the previous table.
+            if (pageSlot % 2 == 0 || _landscape)
+            {
+                // A page break is forced for even slots and for every table in landscape. In
+                // portrait, odd slots continue on the same page below the previous table. The slot
+                // is the plate's index, or the running number of a plate's printed quadrants.
                 table.BreakBefore = BreakEnum.Page;
             }
             else
@@ -386,28 +394,13 @@
 
             if (_bigLayout)
             {
+                // Only the wells of this quadrant are kept, replacing the full list built above.
+                wells = GetQuadrantWells(plates[plateIndex], bigLayoutPart);
+
                 switch (bigLayoutPart)
                 {
-                    // Each case keeps only the wells that fall in its half of X and its half of Y,
-                    // replacing the full list built above.
-                    case 0:                                                  //topLeft
-                        {
-                            wells =
-                            plates[plateIndex].Wells
-                                .Where(x => x.WellLocationX < wellXCount && x.WellLocationY < wellYCount)
-                                .OrderBy(x => x.WellLocationX)
-                                .OrderBy(x => x.WellLocationY)
-                                .ToList();
-                            break;
-                        }
                     case 1:                                                  //topRight
                         {
-                            wells =
-                            plates[plateIndex].Wells
-                                .Where(x => x.WellLocationX >= wellXCount && x.WellLocationY < wellYCount)
-                                .OrderBy(x => x.WellLocationX)
-                                .OrderBy(x => x.WellLocationY)
-                                .ToList();
                             // Right-hand quadrants shift X back by wellXCount. The lower quadrants
                             // below shift Y back by wellYCount in the same way.
                             appendIndexX = wellXCount;
@@ -415,23 +408,11 @@
                         }
                     case 2:                                                  // bottomLeft
                         {
-                            wells =
-                            plates[plateIndex].Wells
-                                .Where(x => x.WellLocationX < wellXCount && x.WellLocationY >= wellYCount)
-                                .OrderBy(x => x.WellLocationX)
-                                .OrderBy(x => x.WellLocationY)
-                                .ToList();
                             appendIndexY = wellYCount;
                             break;
                         }
                     case 3:                                                   // bottomRight
                         {
-                            wells =
-                            plates[plateIndex].Wells
-                                .Where(x => x.WellLocationX >= wellXCount && x.WellLocationY >= wellYCount)
-                                .OrderBy(x => x.WellLocationX)
-                                .OrderBy(x => x.WellLocationY)
-                                .ToList();
                             appendIndexX = wellXCount;
                             appendIndexY = wellYCount;
                             break;
@@ -466,6 +447,44 @@
             
 
             return table;
+        }
+
+        /// <summary>
+        /// Returns the quadrants of a 1536 well plate to print, in print order. All four are
+        /// returned if nothing may be skipped or if the plate has no assigned well at all, so that
+        /// a plate never disappears from the report.
+        /// </summary>
+        private static List<int> GetPrintedQuadrants(Plate plate, bool skipEmptyQuadrants)
+        {
+            List<int> quadrants = new List<int> { 0, 1, 2, 3 };
+
+            if (!skipEmptyQuadrants)
+            {
+                return quadrants;
+            }
+
+            List<int> used = quadrants
+                .Where(x => GetQuadrantWells(plate, x).Any(well => well.Replicate != null))
+                .ToList();
+
+            return used.Count > 0 ? used : quadrants;
+        }
+
+        /// <summary>
+        /// Returns the wells in one quadrant of the plate, ordered by Y and then by X.
+        /// </summary>
+        private static List<Well> GetQuadrantWells(Plate plate, int bigLayoutPart)
+        {
+            int halfX = plate.PlateTemplate.WellCountX / 2;
+            int halfY = plate.PlateTemplate.WellCountY / 2;
+            bool right = bigLayoutPart == 1 || bigLayoutPart == 3;
+            bool lower = bigLayoutPart == 2 || bigLayoutPart == 3;
+
+            return plate.Wells
+                .Where(x => (x.WellLocationX >= halfX) == right && (x.WellLocationY >= halfY) == lower)
+                .OrderBy(x => x.WellLocationX)
+                .OrderBy(x => x.WellLocationY)
+                .ToList();
         }
 
         /// <summary>
